Text lookup only tries the exact culture passed when the table is created, then English. A player whose language is de-AT therefore sees English even when the row has a plain de text, although that text would serve them well. Please make lookups prefer the closest more general language before English: de-AT should get the de text if the row has no de-AT text of its own. An exact match must still win, English stays the last resort, and a key with no usable text still gives null. The comments should describe the new order.

GetString finds the row for a key and then makes at most two attempts on it: one with _currentLanguage, one with _englishFallback. Both are dictionary lookups keyed by CultureInfo, so they match only an equal culture. As far as that dictionary is concerned, de-AT and de are two unrelated keys. Nothing in the method knows that one is a regional form of the other, so a regional language goes straight past a perfectly good general translation and lands on English.

That matters because the language is whatever gets passed to Create, and Create stores it untouched. If it comes from the system settings, it is probably a regional culture, while translation tables are commonly headed with plain language names. The start button, the news title and the games title all go through GetString, and game and news texts go through GetTextContent, so one mismatch between the two spellings can turn the whole launcher English.

The platform already models this relationship. CultureInfo.Parent leads from de-AT to de, and from a neutral culture eventually to the invariant culture. I want to use that chain rather than cut the name at the hyphen, because some cultures have an intermediate step for the script, and string handling would get those wrong. How many steps a given culture has is up to the runtime, so the loop should simply follow Parent until the chain ends.

The walk has to happen per row and not once for the table. One could pick the best available column in Create and store that as the language, but AddLocalization skips empty cells, so a de-AT column may exist and still have no text for a particular key. With a choice made once, such a row would drop to English even though de has a text. Trying the cultures in order against each row handles full and patchy columns alike, and _currentLanguage keeps exactly the value the caller supplied.

I split the work in two. GetLookupOrder yields the cultures from most to least specific, and FindText on the row returns the first text it meets or null. Because the order is yielded lazily, an exact match ends the search after the first lookup and never touches the parents. I considered precomputing the list, but that would add another static field to keep in step with the language, and the chain is too short to justify it.

Take a row holding de "Starten" and en "Start", with the language set to de-AT. The present lines look up de-AT, miss, look up en and return "Start". With the new ones the order is de-AT, de, en, so the second attempt hits and the result is "Starten". If the same row also has a de-AT text, both versions return that one, since the requested culture is tried first in either case.

Now a row holding only en "News", again with de-AT. Today the answer is "News" after one miss; afterwards it is still "News", after misses on de-AT and de. A row with only a fr text gives null both ways, and so does an unknown key, because that check at the top of GetString stays as it is. For en-US the parent chain already contains en, so a row without English text is asked for en twice. That is a harmless extra miss, and filtering it out would cost more code than it saves.

The invariant culture needs care. Every parent chain ends there, and its own Parent is itself, so the loop has to stop on it to terminate at all. It also should not be yielded as a parent: an empty culture name resolves to the invariant culture, so an unnamed column could otherwise supply text ahead of English. If a caller passes the invariant culture as the language, it is still tried first, just as now, and then English follows.

I deliberately do not go sideways or downwards. A request for de will not pick up a de-DE column, and de-AT will not borrow from de-DE. With several regional columns, such as pt-BR and pt-PT, there is no obvious winner, and choosing one would be a guess. Going only towards the more general culture is predictable. Three comments describe the old two-step rule, namely the header, the one in AddLocalization and the example in GetString, so they have to change too, and Create deserves a summary saying what its language argument now means.

Tests should pin down the order: exact text over parent text, parent text over English, English when neither is there, and null when nothing matches. One case should have a de-AT column with an empty cell for the key and a filled de cell, since that is what separates a per-row walk from a per-table choice. Another should pass de with only de-DE and en texts and expect the English one. Since the table is static, each case needs to dispose its instance before the next one creates its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps localized strings in a static table built from a CSV. The first row lists culture names
  * after a key column, and each later row gives a key followed by one text per culture. Lookups use
- * the language passed to Create and fall back to English, returning null when neither has text.
+ * the language passed to Create, then its parent cultures (de-AT, then de), and finally fall back
+ * to English, returning null when none of them has text.
  * The table and the language are static, so all instances share them, and Dispose on any instance
  * clears them for everyone.
  */
@@ -34,13 +35,27 @@
 
             public void AddLocalization(CultureInfo info, string text)
             {
-                // Unknown cultures and empty cells are not stored, so lookups for them fall
-                // through to the English fallback.
+                // Unknown cultures and empty cells are not stored, so lookups for them go on to
+                // the next culture in the lookup order, which ends with the English fallback.
                 if (info == null || string.IsNullOrEmpty(text)) return;
                 Localizations[info] = text;
             }
 
             public Dictionary<CultureInfo, string> Localizations => _localizations;
+
+            /// <summary>
+            /// Returns the text of the first given culture that has one in this row, or null when
+            /// none of them has.
+            /// </summary>
+            public string FindText(IEnumerable<CultureInfo> cultures)
+            {
+                foreach (var culture in cultures)
+                {
+                    if (Localizations.TryGetValue(culture, out var text)) return text;
+                }
+
+                return null;
+            }
         }
 
         private static Dictionary<string, Localization> _data = new Dictionary<string, Localization>();
@@ -48,18 +63,34 @@
 
         public static string GetString(string key)
         {
-            // For example, with current culture de and a row holding only en text, this returns
-            // the en text; with neither, or with an unknown key, it returns null.
+            // For example, with current culture de-AT and a row holding de and en texts, this
+            // returns the de text, and with only en text it returns the en text; with none of
+            // them, or with an unknown key, it returns null.
             if (_data.TryGetValue(key, out var localization) ==false) return null;
 
-            if (localization.Localizations.TryGetValue(_currentLanguage, out var localizationString) == false)
+            return localization.FindText(GetLookupOrder());
+        }
+
+        /// <summary>
+        /// Yields the cultures to try for a text, from the most to the least specific: the current
+        /// language, its parents, then English.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLookupOrder()
+        {
+            yield return _currentLanguage;
+
+            // Every parent chain ends in the invariant culture, which is its own parent. It is not
+            // tried as a parent, because an empty culture name in the header also resolves to it
+            // and such a column must not win over English.
+            var parent = _currentLanguage.Parent;
+
+            while (parent.Equals(CultureInfo.InvariantCulture) == false)
             {
-                return localization.Localizations.TryGetValue(_englishFallback, out localizationString)
-                    ? localizationString
-                    : null;
+                yield return parent;
+                parent = parent.Parent;
             }
 
-            return localizationString;
+            yield return _englishFallback;
         }
 
         /// <summary>
@@ -79,6 +110,11 @@
             return new TextContent(GetStrings(keys));
         }
 
+        /// <summary>
+        /// Fills the shared table from the CSV and sets the language for lookups. A regional
+        /// language such as de-AT also uses the texts of its parent de where a row has none of
+        /// its own; a general language does not use the texts of its regional variants.
+        /// </summary>
         public static async Task<Localizations> Create(string csv, CultureInfo language)
         {
             Localizations result = new Localizations();
